When the tutorial calls for the upgrade items strategy presentation, the storage menu replaces whatever scripted presentation is on screen. Once the strategy presentation is no longer wanted, the menu simply stops it and shows nothing, even if the tutorial still wants the presentation that was interrupted. The player can be left partway through a tutorial step with no guidance.

The interrupted presentation should be shown again, from its start, when the strategy one ends, as long as the tutorial still asks for it. If nothing was interrupted, or it is no longer wanted, the strategy presentation should just stop as it does today.

Update currently asks the tutorial manager every frame whether the upgrade items strategy presentation should show. If so, and ScriptedPresentationConfig is anything other than the strategy config, it calls CreateScriptedPresentation with the strategy config. If not, and the strategy config is current, it calls StopScriptedPresentation. The start path makes no distinction between an empty menu and one already running a presentation, and whatever was current is overwritten without a trace.

That is the cause of the gap. At the moment of the takeover the menu knows exactly which config it is displacing, because it has just compared it, but it keeps no record of it. When the strategy ends, all it can do is stop. The base class has a ShouldShowScriptedPresentation hook, so the menu clearly has a presentation of its own that can be the one displaced. I cannot tell from here whether the base class would ever bring it back; it probably evaluates the hook when the menu is set up, and that still has to be checked. If it does recreate it later, handing it back at once does no harm, since the config will already be current.

Take a menu whose own presentation has config A, with the strategy config called S. Today the sequence is A current, the tutorial asks for S, S is created, the tutorial drops S, StopScriptedPresentation runs, and the player sees nothing. With the new behaviour the takeover remembers A, and when S is dropped and ShouldShowScriptedPresentation still returns true, A is created again. If the menu had nothing current before S, nothing is remembered and the end is a plain stop, which matches today's result.

I considered holding the strategy back until the menu's own presentation is finished. That would change when the strategy appears, and the current condition plainly gives it priority, so I keep the takeover as immediate as it is now. I also considered restoring unconditionally, but the tutorial can move on while the strategy is up, and replaying a finished step would be worse than showing nothing. Asking ShouldShowScriptedPresentation at the moment of the handover uses the answer the menu already relies on, and it is asked only when there is something to restore.

For the handover itself I create the remembered presentation directly instead of stopping first and then creating. The takeover already works that way: it calls CreateScriptedPresentation while another config is current and never stops the old one. Doing the reverse step in the same manner avoids depending on whether a stop completes immediately. It does mean the presentation begins again from its start and does not resume midway, which is reasonable for a short piece of guidance, and the menu has no position to resume from anyway.

What I store is a small delegate that recreates the displaced presentation, not the config in a typed field. The config value is only ever passed to CreateScriptedPresentation, so a local captured by the delegate is enough, and the class needs no knowledge of the config's type beyond what it already passes around. This assumes the property's type is one that CreateScriptedPresentation accepts, which is very likely since the two describe the same thing, and the compiler settles it.

Two cases need care. If the strategy presentation goes away by itself while the tutorial still wants it, the current config may be null on the next frame and the strategy is created a second time. Recording that null would erase A, so only a non-null config is remembered. The other case is the strategy no longer being wanted while some different presentation is current. Then the menu must leave that one alone, as it does today, but it must also forget A, or a later strategy run could bring back something stale. So the end path clears the memory first, whatever it does next.

Because the end path now runs on every frame without the strategy, it has to be cheap and idempotent. It clears a field, compares one config and returns. The comparison with the strategy config moves into one small predicate used by both paths, so they cannot drift apart. The constructor keeps its empty signature, which matters because ToolContextMenu_InteractWithObject creates the menu without arguments.

A test should pin down four sequences: A then S then released with the hook true gives A; the same with the hook false gives a stop; S from an empty menu gives a stop; and S held over several frames creates the presentation only once. A fifth is worth having: after A is handed back, a further frame must neither create nor stop anything.

@@ -2,6 +2,8 @@
  * Ties the storage menu to the tutorial and game data. The tutorial manager decides presentations,
  * button pulses and back button disabling per inventory ID, and upgrade sounds are looked up by
  * that ID. Hard currency spent on storage resources is logged to analytics.
+ * The upgrade items strategy presentation may interrupt another presentation of this menu, which is
+ * shown again afterwards if the tutorial still wants it.
  */
 using UnityEngine;
 using System;
@@ -15,19 +17,19 @@
 
 namespace Game {
 	public class Menu_Context_Building_Storage : RALREVAN.WB2D.Menu_Context_Building_Storage {
+		// Shows the presentation that the upgrade items strategy one replaced, from its start. Null
+		// when nothing was replaced.
+		private System.Action m_pShowDisplacedPresentation;
+
 		public Menu_Context_Building_Storage() {}
 		
 		public override void Update(float fDeltaTime) {
 			base.Update(fDeltaTime);
 
 			if (TutorialManager.Get.ShouldShowUpgradeItemsStrategyPresentation()) {
-				// Creating only when another config is current avoids recreating the presentation
-				// each frame.
-				if (ScriptedPresentationConfig != JSONData.Get.Menus_Game.Context_Building_Storage.ScriptedPresentationConfig_UpgradeItemsStrategy) {
-					CreateScriptedPresentation(JSONData.Get.Menus_Game.Context_Building_Storage.ScriptedPresentationConfig_UpgradeItemsStrategy);
-				}
-			} else if (ScriptedPresentationConfig == JSONData.Get.Menus_Game.Context_Building_Storage.ScriptedPresentationConfig_UpgradeItemsStrategy) {
-				StopScriptedPresentation();
+				ShowUpgradeItemsStrategy();
+			} else {
+				EndUpgradeItemsStrategy();
 			}
 		}
 
@@ -79,5 +81,43 @@
 			pEvent.SecondaryContext = AnalyticDataManager.Get.LastActionSecondaryContext;
 			AnalyticsManager.Get.LogEvent_HardCurrencySpend(pEvent);
 		}
+
+		private bool IsUpgradeItemsStrategyCurrent() {
+			return ScriptedPresentationConfig == JSONData.Get.Menus_Game.Context_Building_Storage.ScriptedPresentationConfig_UpgradeItemsStrategy;
+		}
+
+		private void ShowUpgradeItemsStrategy() {
+			// Creating only when another config is current avoids recreating the presentation
+			// each frame.
+			if (IsUpgradeItemsStrategyCurrent()) {
+				return;
+			}
+
+			// An empty config is not remembered, so creating the strategy presentation a second
+			// time keeps what it replaced the first time.
+			var pDisplacedConfig = ScriptedPresentationConfig;
+			if (pDisplacedConfig != null) {
+				m_pShowDisplacedPresentation = () => CreateScriptedPresentation(pDisplacedConfig);
+			}
+
+			CreateScriptedPresentation(JSONData.Get.Menus_Game.Context_Building_Storage.ScriptedPresentationConfig_UpgradeItemsStrategy);
+		}
+
+		private void EndUpgradeItemsStrategy() {
+			// Forgotten in every case, so a later strategy run cannot bring back a stale one.
+			System.Action pShowDisplaced = m_pShowDisplacedPresentation;
+			m_pShowDisplacedPresentation = null;
+
+			if (!IsUpgradeItemsStrategyCurrent()) {
+				return;
+			}
+
+			// The tutorial may have moved on while the strategy presentation was up.
+			if (pShowDisplaced != null && ShouldShowScriptedPresentation()) {
+				pShowDisplaced();
+			} else {
+				StopScriptedPresentation();
+			}
+		}
 	}
 }
